ClientAttribute can hand back popped or dequeued values when read at an index outside its held entries, and Rotate accepts counts that are negative or exceed them. Such reads should give 0 and such rotations should leave the entries untouched, so malformed input cannot corrupt results or throw.

The indexer adds _popIndex to whatever index it is given and reads the array directly. The only limit is the array itself, not the entries currently held. After pushing 10, 20 and 30 and popping once, two entries remain, yet index 2 still answers 30. After dequeuing once instead, index -1 answers 10, which has already been consumed. In a 128-slot buffer, index 200 throws. So the same mistake gives a stale number or an exception depending on where it lands.

Rotate has the matching gap. Its early return only covers a zero count and rotations that change nothing. Take 1, 2, 3 with the 1 dequeued: Rotate(3, 1) works on the top three slots, one of which no longer belongs to the buffer, so the held 2, 3 turn into 1, 2 and the 3 is lost. With nothing dequeued, a count of 4 over three entries starts before the first slot. A negative count such as -2 with one rotation also passes the check, because 1 % -2 is 1, and goes on with a size that can only fail.

I want both members measured against Count, which already accounts for both indexes. I considered throwing an argument exception, but this class answers 0 when an empty buffer is popped, so a read outside the entries giving 0 fits it better, and an impossible rotation becomes a no-op. Testing for a count of zero or less first also keeps the remainder from being evaluated with a negative divisor. Now index 2 in the first example gives 0, and Rotate(3, 1) leaves 2, 3 alone.

Valid indexes still reach the same slot, and a count equal to Count still rotates. GroupStack and NetworkInfo both work with these buffers; it should still be checked that neither reads entries after removing them or depends on an exception here. Tests should pin index Count - 1 against Count, index -1 after a dequeue, a rotation of exactly Count entries, one more than that, and a negative count.

@@ -115,12 +115,18 @@
 		}
 
 		/// <summary>
-		/// [] operator
+		/// [] operator, gives 0 for an index outside the held entries
 		/// </summary>
 		internal Double this[int index]
 		{
-			// Index 0 is the oldest entry not yet dequeued.
-			get { return _buffer[index + _popIndex]; }
+			get
+			{
+				// Slots outside the held entries may still contain popped or dequeued values.
+				if ((index < 0) || (index >= Count)) return 0;
+
+				// Index 0 is the oldest entry not yet dequeued.
+				return _buffer[index + _popIndex];
+			}
 		}
 
 		/// <summary>
@@ -133,7 +139,11 @@
 			// Rotates the top count entries in place; a positive rotations value moves each entry
 			// toward the top and wraps. A rotation that is a multiple of count would change
 			// nothing.
-			if ((count == 0) || (rotations == 0) || (rotations % count == 0)) return;
+			if ((count <= 0) || (rotations == 0) || (rotations % count == 0)) return;
+
+			// With more entries asked for than are held, the range would start below the oldest
+			// entry, on dequeued slots or before the buffer itself. The entries stay as they are.
+			if (count > Count) return;
 
 			// The C# remainder keeps the sign, so -4 with count 3 becomes -1. This decides which
 			// branch runs.
